JsonNode_Insert.GetObject is hard to follow in its middle part. The heartbeat settings form an order-sensitive chain. The four watch counts need temporary variables that stay in scope for the rest of the method, plus a remark explaining why one line says Base_NodeType where its neighbours say NodeType. All of this sits far from the properties concerned. GetObject should read as a short sequence of steps, with the heartbeat and watch count rules kept beside the properties they govern. Results, the order of the checks, exceptions and the JSON format must all stay as they are.

GetObject deserialises the JSON into jb and then replaces field after field with whatever a JsonCommon check returns. Most of those fields take one line each. Two stretches in the middle do not: the heartbeat settings, which are four dependent assignments, and the watch counts, which need four locals, one call with out parameters and four copies back. Together they take up a good part of the method, and someone looking for the overall order has to read past all of it.

The heartbeat stretch is a genuine chain. HeartBeatWatchTimeout and UseHeartBeatRepeat are both checked against the UseHeartBeatWatch that has just been settled, and HeartBeatRepeatTimeout is checked against the settled UseHeartBeatRepeat. The present comment warns that the four lines must keep this order. That rule is local to these four properties, so it is easier to keep when the lines form a unit of their own than when they follow the agent and phone call lines with no break.

The watch counts are awkward for another reason. A C# property cannot be passed as an out argument, so inEndpointNumber and its three companions have to exist somewhere. Declared in GetObject, they stay in scope through everything that follows, although nothing after the copies needs them. The call also passes jb.Base_NodeType where the heartbeat lines pass jb.NodeType, and a comment has to explain that the two are the same storage. Passing NodeType gives the same value and makes that explanation unnecessary.

I move each stretch into a private instance method, doSettleHeartBeat and doSettleWatchCounts, and GetObject calls them one after the other at the point where the code stands now. Instance methods suit this better than static ones taking jb, because nearly every argument is a property of the object itself and the jb prefix disappears. I avoid a doCheck name because these methods store their results and return nothing, whereas a check in this code hands back a value to keep.

Each method goes at the end of the region that holds all or most of its properties: the counts in MaxWatchNumber, which has all of them but EndpointNumber, and the heartbeat in PhoneCall. Whoever adds or alters one of those properties then has the rule for it close by. I could put both methods directly under GetObject, but that would only shorten the method while leaving the rules as far from the fields as they are now. Merging them into a single method makes no sense either, since the two groups share nothing except the owner and the node type.

As a first example, take a request with UseHeartBeatWatch true and UseHeartBeatRepeat true, and suppose the first check returns false for that node type. Today jb.UseHeartBeatWatch becomes false, and both the watch timeout check and the repeat check receive false rather than the requested true. With the new method the property is assigned before the next line reads it, so the same false reaches the same two checks. The repeat timeout check then receives whatever the repeat check returned, as it does now.

As a second example, take EndpointNumber 2, PingWatchMaxNumber 5, HttpWatchMaxNumber 3 and TCPPortWatchMaxNumber 0. CheckEndpointNumber receives 2, 5, 3, 0 in both forms, along with the same owner attribute and the same node type. If it hands back 2, 4, 3, 0, those four numbers end up in the four properties either way. The assignments still happen only after the call has returned, so if the check throws, none of the four counts is overwritten, exactly as today.

The position of the calls matters as much as their content. Both use the settled NodeType and the heartbeat checks also use the settled CloudType, so they have to stay after those are settled. Keeping them right after the AllowPhoneCall line also means that a request with several bad values meets the checks in the same sequence, so whichever check throws first today still throws first. I put a short comment on the calls so that nobody moves them up. The sales node type lookup that follows stays where it is.

The serialised form is not affected. The class is a DataContract whose properties are marked with DataMember, and a private method carries no such attribute and is not data, so no JSON key appears, disappears or moves. Both methods are private, so nothing outside the class gains or loses a member. The comment that says each check's result replaces the value read from JSON needs a few more words, because for these two groups the replacing now happens elsewhere, and the summary at the top should say where the rules are.

A test should pin down behaviour rather than structure. One case would send a heartbeat watch that gets switched off together with a requested repeat, and assert all four heartbeat values. Another would send four distinct counts and assert each property separately, since the likeliest slip in moving this code is to cross two of the copies. What the JsonCommon checks decide for a particular node type still has to be checked there before expected values are written.

@@ -6,7 +6,8 @@
  * settings and watch counts. It then asks the base class for the sales node type. It throws
  * JsonCheckException if the owner's list lacks that type, or if Multi is requested for a kind the
  * system settings do not allow as multi-instance. GetJsonString writes an instance back without
- * checks.
+ * checks. The heartbeat and watch count rules sit beside the properties they settle, and GetObject
+ * only calls them in their place.
  */
 using System.Text;
 using System.Runtime.Serialization;
@@ -37,7 +38,7 @@
             JsonNode_Insert jb = (JsonNode_Insert)ds.ReadObject(ms);
 
             // Each check returns the value to keep, and the result replaces the one read from
-            // JSON.
+            // JSON. The heartbeat settings and watch counts do so in their own doSettle methods.
             jb.NodeCD = JsonCommon.CheckNodeCD(jb.NodeCD);
             jb.NodeName = JsonCommon.CheckNodeName(jb.NodeName);
 
@@ -61,236 +62,237 @@
             jb.AllowAgentProcess = JsonCommon.CheckAllowAgent(inTBLOwner.INIOwnerAttribute, jb.NodeType, jb.AllowAgentProcess);
             jb.AllowAgentLog = JsonCommon.CheckAllowAgent(inTBLOwner.INIOwnerAttribute, jb.NodeType, jb.AllowAgentLog);
             jb.AllowPhoneCall = JsonCommon.CheckAllowPhoneCall_Node(inTBLOwner.INIOwnerAttribute, jb.AllowPhoneCall);
-            // The heartbeat values form a chain: the watch timeout and the repeat flag both use
-            // the settled UseHeartBeatWatch, and the repeat timeout uses the settled repeat flag,
-            // so these four lines must keep this order.
-            jb.UseHeartBeatWatch = JsonCommon.CheckUseHeartBeatWatch(jb.NodeType, jb.CloudType, jb.UseHeartBeatWatch);
-            jb.HeartBeatWatchTimeout = JsonCommon.CheckHeartBeatWatchTimeout(inTBLOwner, jb.NodeType, jb.CloudType, jb.UseHeartBeatWatch, jb.HeartBeatWatchTimeout);
-            jb.UseHeartBeatRepeat = JsonCommon.CheckUseHeartBeatRepeat(jb.NodeType, jb.CloudType, jb.UseHeartBeatWatch, jb.UseHeartBeatRepeat);
-            jb.HeartBeatRepeatTimeout = JsonCommon.CheckHeartBeatRepeatTimeout(jb.NodeType, jb.CloudType, jb.UseHeartBeatRepeat, jb.HeartBeatRepeatTimeout);
-
+            // Both use the settled NodeType, and the heartbeat checks also the settled CloudType,
+            // so these calls must stay below the type checks.
+            jb.doSettleHeartBeat(inTBLOwner);
+            jb.doSettleWatchCounts(inTBLOwner);
+
+            // Read from the base class after the node, cloud and subtype values above are settled,
+            // and used by both permission checks below.
+            AllowSalesNodeTypeCode inAllowSalesNodeType = jb.GetAllowSalesNodeType();
+
+            // A rejection throws rather than adjusting the value, so the caller receives no
+            // object; the message lists the node, cloud and subtype codes as integers.
+            if (doCheckAllowSalesNodeType(inTBLOwner, inAllowSalesNodeType) == false)
+            {
+                throw new JsonCheckException(string.Format("Invalid NodeType, CloudType, CloudSubType(Not Allowed): {0},{1},{2}", ((int)jb.NodeType).ToString(), ((int)jb.CloudType).ToString(), ((int)jb.CloudSubType).ToString()));
+            }
+
+            // The multi-instance permission is consulted only when Multi was requested, so a kind
+            // missing from the system list still passes as Single.
+            if ((jb.InstanceType == InstanceTypeCode.Multi) && (doCheckAllowMultiInstance(inAllowSalesNodeType) == false))
+            {
+                throw new JsonCheckException("Invalid InstanceType(Not Allowed):" + ((int)jb.InstanceType).ToString());
+            }
+
+            return jb;
+        }
+        #region CheckAllowSalesNodeType
+        /// <summary>
+        /// Linear search of the owner's allowed sales node types; an empty list makes every kind
+        /// fail.
+        /// </summary>
+        private static bool doCheckAllowSalesNodeType(TBLOwner inTBLOwner, AllowSalesNodeTypeCode inAllowSalesNodeType)
+        {
+            foreach (AllowSalesNodeTypeCode anid in inTBLOwner.INIOwnerAttribute.INISalesNodeTypeGroup.AllowSalesNodeTypes)
+            {
+                if (anid == inAllowSalesNodeType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the same search over the system-wide list of kinds that may run multiple instances,
+        /// read from the shared INISystemValues instance.
+        /// </summary>
+        private static bool doCheckAllowMultiInstance(AllowSalesNodeTypeCode inAllowSalesNodeType)
+        {
+            foreach (AllowSalesNodeTypeCode anid in INISystemValues.GetInstance().Node_Allows_MultiInstance)
+            {
+                if (anid == inAllowSalesNodeType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+        /// <summary>
+        /// JsonNode_Insertオブジェクトから、JSON文字列を取得
+        /// </summary>
+        /// <param name="inJsonNode_Insert">POSTされた時のJSONの内容</param>
+        /// <returns></returns>
+        public static string GetJsonString(JsonNode_Insert inJsonNode_Insert)
+        {
+            DataContractJsonSerializer ds = new DataContractJsonSerializer(typeof(JsonNode_Insert));
+
+            MemoryStream ms = new MemoryStream();
+
+            ds.WriteObject(ms, inJsonNode_Insert);
+
+            // Rewinds so that ReadToEnd reads the JSON from its start.
+            ms.Position = 0;
+
+            return new StreamReader(ms).ReadToEnd();
+        }
+        #endregion
+
+        #region Structure
+        #region Constructor
+        public JsonNode_Insert()
+            : base()
+        {
+        }
+        #endregion
+        #region Common
+        public override string GetJsonString()
+        {
+            return GetJsonString(this);
+        }
+        #endregion
+        #region DataMembers
+        #region ID Information
+        [DataMember]
+        public string NodeCD
+        {
+            get;
+            set;
+        }
+        [DataMember]
+        public string NodeName
+        {
+            get;
+            set;
+        }
+        #endregion
+        #region Base Information
+        /// <summary>
+        /// These three properties keep no storage of their own and forward to the base class's
+        /// Base_ fields, so the JSON keys NodeType, CloudType and CloudSubType read and write those
+        /// shared values.
+        /// </summary>
+        [DataMember]
+        public NodeTypeCode NodeType
+        {
+            get
+            {
+                return base.Base_NodeType;
+            }
+            set
+            {
+                base.Base_NodeType = value;
+            }
+        }
+        [DataMember]
+        public CloudTypeCode CloudType
+        {
+            get
+            {
+                return base.Base_CloudType;
+            }
+            set
+            {
+                base.Base_CloudType = value;
+            }
+        }
+        [DataMember]
+        public CloudSubTypeCode CloudSubType
+        {
+            get
+            {
+                return base.Base_CloudSubType;
+            }
+            set
+            {
+                base.Base_CloudSubType = value;
+            }
+        }
+        [DataMember]
+        public InstanceTypeCode InstanceType
+        {
+            get;
+            set;
+        }
+        #endregion
+        #region Watching Contracts
+        [DataMember]
+        public int LimitDays
+        {
+            get;
+            set;
+        }
+        [DataMember]
+        public int EndpointNumber
+        {
+            get;
+            set;
+        }
+        [DataMember]
+        public bool AllowAPIWatch
+        {
+            get;
+            set;
+        }
+        [DataMember]
+        public bool AllowAgentResource
+        {
+            get;
+            set;
+        }
+
+        [DataMember]
+        public bool AllowAgentProcess
+        {
+            get;
+            set;
+        }
+
+        [DataMember]
+        public bool AllowAgentLog
+        {
+            get;
+            set;
+        }
+        #region MaxWatchNumber
+        [DataMember]
+        public int PingWatchMaxNumber
+        {
+            get;
+            set;
+        }
+        [DataMember]
+        public int HttpWatchMaxNumber
+        {
+            get;
+            set;
+        }
+        [DataMember]
+        public int TCPPortWatchMaxNumber
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Checks EndpointNumber and the three maximum watch numbers together, and copies the
+        /// values to keep back from the out parameters.
+        /// </summary>
+        private void doSettleWatchCounts(TBLOwner inTBLOwner)
+        {
             int inEndpointNumber;
             int inPingWatchMaxNumber;
             int inHttpWatchMaxNumber;
             int inTCPPortWatchMaxNumber;
 
-            // Base_NodeType is the same storage as NodeType, because the NodeType property
-            // forwards to it; the four counts are checked together and copied back from the out
-            // parameters.
-            JsonCommon.CheckEndpointNumber(inTBLOwner.INIOwnerAttribute, jb.Base_NodeType, jb.EndpointNumber, jb.PingWatchMaxNumber, jb.HttpWatchMaxNumber, jb.TCPPortWatchMaxNumber, out inEndpointNumber, out inPingWatchMaxNumber, out inHttpWatchMaxNumber, out inTCPPortWatchMaxNumber);
-
-            jb.EndpointNumber = inEndpointNumber;
-            jb.PingWatchMaxNumber = inPingWatchMaxNumber;
-            jb.HttpWatchMaxNumber = inHttpWatchMaxNumber;
-            jb.TCPPortWatchMaxNumber = inTCPPortWatchMaxNumber;
-
-            // Read from the base class after the node, cloud and subtype values above are settled,
-            // and used by both permission checks below.
-            AllowSalesNodeTypeCode inAllowSalesNodeType = jb.GetAllowSalesNodeType();
-
-            // A rejection throws rather than adjusting the value, so the caller receives no
-            // object; the message lists the node, cloud and subtype codes as integers.
-            if (doCheckAllowSalesNodeType(inTBLOwner, inAllowSalesNodeType) == false)
-            {
-                throw new JsonCheckException(string.Format("Invalid NodeType, CloudType, CloudSubType(Not Allowed): {0},{1},{2}", ((int)jb.NodeType).ToString(), ((int)jb.CloudType).ToString(), ((int)jb.CloudSubType).ToString()));
-            }
-
-            // The multi-instance permission is consulted only when Multi was requested, so a kind
-            // missing from the system list still passes as Single.
-            if ((jb.InstanceType == InstanceTypeCode.Multi) && (doCheckAllowMultiInstance(inAllowSalesNodeType) == false))
-            {
-                throw new JsonCheckException("Invalid InstanceType(Not Allowed):" + ((int)jb.InstanceType).ToString());
-            }
-
-            return jb;
-        }
-        #region CheckAllowSalesNodeType
-        /// <summary>
-        /// Linear search of the owner's allowed sales node types; an empty list makes every kind
-        /// fail.
-        /// </summary>
-        private static bool doCheckAllowSalesNodeType(TBLOwner inTBLOwner, AllowSalesNodeTypeCode inAllowSalesNodeType)
-        {
-            foreach (AllowSalesNodeTypeCode anid in inTBLOwner.INIOwnerAttribute.INISalesNodeTypeGroup.AllowSalesNodeTypes)
-            {
-                if (anid == inAllowSalesNodeType)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Runs the same search over the system-wide list of kinds that may run multiple instances,
-        /// read from the shared INISystemValues instance.
-        /// </summary>
-        private static bool doCheckAllowMultiInstance(AllowSalesNodeTypeCode inAllowSalesNodeType)
-        {
-            foreach (AllowSalesNodeTypeCode anid in INISystemValues.GetInstance().Node_Allows_MultiInstance)
-            {
-                if (anid == inAllowSalesNodeType)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        #endregion
-        /// <summary>
-        /// JsonNode_Insertオブジェクトから、JSON文字列を取得
-        /// </summary>
-        /// <param name="inJsonNode_Insert">POSTされた時のJSONの内容</param>
-        /// <returns></returns>
-        public static string GetJsonString(JsonNode_Insert inJsonNode_Insert)
-        {
-            DataContractJsonSerializer ds = new DataContractJsonSerializer(typeof(JsonNode_Insert));
-
-            MemoryStream ms = new MemoryStream();
-
-            ds.WriteObject(ms, inJsonNode_Insert);
-
-            // Rewinds so that ReadToEnd reads the JSON from its start.
-            ms.Position = 0;
-
-            return new StreamReader(ms).ReadToEnd();
-        }
-        #endregion
-
-        #region Structure
-        #region Constructor
-        public JsonNode_Insert()
-            : base()
-        {
-        }
-        #endregion
-        #region Common
-        public override string GetJsonString()
-        {
-            return GetJsonString(this);
-        }
-        #endregion
-        #region DataMembers
-        #region ID Information
-        [DataMember]
-        public string NodeCD
-        {
-            get;
-            set;
-        }
-        [DataMember]
-        public string NodeName
-        {
-            get;
-            set;
-        }
-        #endregion
-        #region Base Information
-        /// <summary>
-        /// These three properties keep no storage of their own and forward to the base class's
-        /// Base_ fields, so the JSON keys NodeType, CloudType and CloudSubType read and write those
-        /// shared values.
-        /// </summary>
-        [DataMember]
-        public NodeTypeCode NodeType
-        {
-            get
-            {
-                return base.Base_NodeType;
-            }
-            set
-            {
-                base.Base_NodeType = value;
-            }
-        }
-        [DataMember]
-        public CloudTypeCode CloudType
-        {
-            get
-            {
-                return base.Base_CloudType;
-            }
-            set
-            {
-                base.Base_CloudType = value;
-            }
-        }
-        [DataMember]
-        public CloudSubTypeCode CloudSubType
-        {
-            get
-            {
-                return base.Base_CloudSubType;
-            }
-            set
-            {
-                base.Base_CloudSubType = value;
-            }
-        }
-        [DataMember]
-        public InstanceTypeCode InstanceType
-        {
-            get;
-            set;
-        }
-        #endregion
-        #region Watching Contracts
-        [DataMember]
-        public int LimitDays
-        {
-            get;
-            set;
-        }
-        [DataMember]
-        public int EndpointNumber
-        {
-            get;
-            set;
-        }
-        [DataMember]
-        public bool AllowAPIWatch
-        {
-            get;
-            set;
-        }
-        [DataMember]
-        public bool AllowAgentResource
-        {
-            get;
-            set;
-        }
-
-        [DataMember]
-        public bool AllowAgentProcess
-        {
-            get;
-            set;
-        }
-
-        [DataMember]
-        public bool AllowAgentLog
-        {
-            get;
-            set;
-        }
-        #region MaxWatchNumber
-        [DataMember]
-        public int PingWatchMaxNumber
-        {
-            get;
-            set;
-        }
-        [DataMember]
-        public int HttpWatchMaxNumber
-        {
-            get;
-            set;
-        }
-        [DataMember]
-        public int TCPPortWatchMaxNumber
-        {
-            get;
-            set;
+            JsonCommon.CheckEndpointNumber(inTBLOwner.INIOwnerAttribute, NodeType, EndpointNumber, PingWatchMaxNumber, HttpWatchMaxNumber, TCPPortWatchMaxNumber, out inEndpointNumber, out inPingWatchMaxNumber, out inHttpWatchMaxNumber, out inTCPPortWatchMaxNumber);
+
+            EndpointNumber = inEndpointNumber;
+            PingWatchMaxNumber = inPingWatchMaxNumber;
+            HttpWatchMaxNumber = inHttpWatchMaxNumber;
+            TCPPortWatchMaxNumber = inTCPPortWatchMaxNumber;
         }
         #endregion
         #region PhoneCall
@@ -324,6 +326,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The heartbeat values form a chain: the watch timeout and the repeat flag both use the
+        /// settled UseHeartBeatWatch, and the repeat timeout uses the settled repeat flag, so the
+        /// four lines must keep this order.
+        /// </summary>
+        private void doSettleHeartBeat(TBLOwner inTBLOwner)
+        {
+            UseHeartBeatWatch = JsonCommon.CheckUseHeartBeatWatch(NodeType, CloudType, UseHeartBeatWatch);
+            HeartBeatWatchTimeout = JsonCommon.CheckHeartBeatWatchTimeout(inTBLOwner, NodeType, CloudType, UseHeartBeatWatch, HeartBeatWatchTimeout);
+            UseHeartBeatRepeat = JsonCommon.CheckUseHeartBeatRepeat(NodeType, CloudType, UseHeartBeatWatch, UseHeartBeatRepeat);
+            HeartBeatRepeatTimeout = JsonCommon.CheckHeartBeatRepeatTimeout(NodeType, CloudType, UseHeartBeatRepeat, HeartBeatRepeatTimeout);
         }
         #endregion
         #region MessageFilter
